The options page finds the option service with the same inline cast in both its load and its apply method, and it saves the highlight setting under a hand-typed key that only a comment keeps in step with the service. A typo there would compile unnoticed. The page should state the service type once and have the compiler check that key, with saved values and the key text unchanged.

LoadToControls and ApplyChanges each open with the same cast of ServiceManager.Options to OptionService. Loading then reads three typed properties, but applying is mixed: two settings are assigned through properties, and the highlight setting goes through SetValue with the literal "HighlightSelects". The only thing tying that literal to the service is a comment saying it must match. The compiler already knows a member of that name, because LoadToControls reads os.HighlightSelects, yet the write side makes no use of that.

I want the write to refer to the same member as the read, so I derive the key with nameof from OptionService.HighlightSelects. A private constant would only give the literal a new home; it would still be free text that nothing checks. Assigning os.HighlightSelects directly would look neater, but the property may well have no setter, and SetValue may do work that an assignment would skip, so I keep the call. For the cast, a small private property typed as OptionService says once which concrete type this page needs. Each method still takes it into a local, so ServiceManager.Options is read once per call, as now.

With the highlight box cleared, the present code calls SetValue with "HighlightSelects" and false. The new code passes exactly the same two arguments, since nameof yields the simple member name without the type in front. With the box ticked, the second argument is true in both versions. The difference shows in a slip: typing "HighlightSelect" today compiles and writes under a key that loading probably never looks at, whereas the same slip inside nameof stops the build.

The cast keeps its behaviour. If ServiceManager.Options holds some other type, an InvalidCastException still comes out of the first statement of either method, before any box or option is touched. I stay with a hard cast instead of a softer conversion, because a wrong service type is a wiring mistake that should surface at once. One new coupling deserves a comment: renaming the HighlightSelects property would now change the key as well, and settings saved under the old key could then be missed. I say so beside the call, because the old comment about matching strings no longer fits. The opening description of the page also needs adjusting, as it presents the key as a fixed string. The syntax needs a C# 6 compiler, which still has to be checked against the project's build settings.

A test should pin the literal text "HighlightSelects" as the key that reaches SetValue, written out in the test and not derived with nameof, so that a rename of the property fails there. It should also apply the page with the highlight box set differently from the other two, then load a page again and find all three boxes as they were left.

@@ -1,8 +1,9 @@
 /*
  * Options page with three check boxes for outlining when a file opens, collapsing regions, and
  * highlighting selects. LoadToControls copies the option service's values into the boxes, and
- * ApplyChanges writes them back. The highlight setting is written through SetValue under the key
- * "HighlightSelects", while the other two are assigned through properties.
+ * ApplyChanges writes them back. Both get the typed service from EditorOptions. The highlight
+ * setting is written through SetValue, keyed by the name of the service's HighlightSelects
+ * property, while the other two are assigned through properties.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,9 +41,17 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// The option service as the concrete type that carries the editor settings of this page.
+		/// </summary>
+		private OptionService EditorOptions
+		{
+			get { return (OptionService) ServiceManager.Options; }
+		}
+
 		public override void LoadToControls() 
 		{
-			OptionService os = (OptionService) ServiceManager.Options;
+			OptionService os = EditorOptions;
 			cbOuliningOnOpen.Checked = os.OutliningOnFileOpen;
 			cbCollapseRegionsOnOpen.Checked = os.CollapseRegions;
 			cbHighlightSelects.Checked = os.HighlightSelects;
@@ -50,11 +59,12 @@
 
 		public override void ApplyChanges()
 		{
-			OptionService os = (OptionService) ServiceManager.Options;
+			OptionService os = EditorOptions;
 			os.OutliningOnFileOpen = cbOuliningOnOpen.Checked;
 			os.CollapseRegions = cbCollapseRegionsOnOpen.Checked;
-			// The key string must match the name the service uses for this setting.
-			os.SetValue( "HighlightSelects", cbHighlightSelects.Checked );
+			// The key is the name of the property that LoadToControls reads.
+			// Renaming that property changes the key too, so saved settings could be missed.
+			os.SetValue( nameof( OptionService.HighlightSelects ), cbHighlightSelects.Checked );
 		}
 		
 		#region Component Designer generated code
